The background grid draws every line the same way. At a small spacing such as 5 px, the surface becomes an even mesh in which it is hard to count cells or judge distance. Let a page's grid emphasise one line in every so many, counted from the origin, both vertically and horizontally.

The emphasis is off by default, and an interval below two also means off. A change shows at once on a visible grid, and resetting the spacing keeps the choice. With emphasis on, the status text also gives the emphasised distance. With it off, lines and text stay as they are, and snapping is never affected.

DrawGrid walks across the surface twice, once for vertical lines and once for horizontal ones, and builds a WPF Line at each step. Both loops set the same look by hand: DarkGray stroke, thickness 1, opacity 0.7 and a z-index of -32750. Nothing about a line depends on where it sits in the sequence, so the grid has only one visual level.

That is fine at a wide spacing and poor at a narrow one. On a surface 800 wide with a spacing of 5, the vertical loop gives 160 identical lines. A user who wants to place something 150 px from the left has to count thirty of them. Drawing tools usually solve this with a second, stronger level of lines, and the grid class is the natural home for it because it already owns the spacing and the drawing.

The first question is how to define the strong lines. A fixed pixel distance, say every 100 px, sounds simple but does not fit a spacing the user can change: at a spacing of 30, no line falls on 100. Counting lines always works, because every emphasised line is then an ordinary grid line that merely looks different. So I store an interval, _MajorLineInterval, and let the distance follow from it as the spacing times the interval.

I keep an integer counter beside each loop instead of deriving the index from the double coordinate. The coordinates are sums of whole steps, so a division would probably be exact, but a counter states the intent directly. It starts at zero for each direction, so the line at coordinate 0 is always emphasised and both directions share the same origin.

Take the surface from the existing comment, 100 wide with spacing 25. Today the vertical lines are at 0, 25, 50 and 75, all DarkGray at 0.7. With an interval of 2 the positions are the same four, but 0 and 50 become Gray at full opacity while 25 and 75 keep the present look. In the 800 wide case with spacing 5 and interval 10, the 160 lines stay 160, and the 16 at 0, 50, 100 and so on up to 750 stand out.

For the strong look I change the colour and the opacity but not the thickness. In WPF, Gray is actually darker than DarkGray, which is easy to get backwards, so it deserves a comment. A thickness of 2 would cover more of the drawing and could settle differently against the pixel grid than its one-pixel neighbours. A darker line of the same width reads clearly enough and keeps the geometry uniform.

Crossings need some care. The horizontal lines join the surface after the vertical ones at the same z-index, so an ordinary horizontal line would paint over every strong vertical line it crosses and leave it looking broken. I give strong lines a z-index one higher, -32749. That is still far below the default of zero, so they stay behind ordinary drawing elements. Whether anything else on the surface deliberately uses a value that low still has to be checked, though it seems unlikely.

The names VGRID and HGRID must stay on every line, strong or not. The code that recognises grid lines probably does so by these names, and a new name for strong lines could leave them behind when the grid is cleared. For the same reason _NumGridLines keeps counting every line exactly once. The interval alters appearance only, never the number of lines or their positions.

Two nearly identical blocks that each need the same choice of colour, opacity and z-index invite drift, so I move the construction into a private AddGridLine that takes the name, the two end points and whether the line is strong. The order of operations stays as it is now: set the properties, add the line to Children, set the z-index, raise the count. With emphasis off, each line therefore gets the same values as today.

Setting the interval goes through SetMajorLineInterval and not through a plain property setter, because it may redraw the surface. It redraws only when a grid is showing, as ResetGridDeFondo does, and returns early when the value does not change, so repeating the same choice does not rebuild every line. It leaves the page step alone, since objects should keep snapping to every grid line and not only to the strong ones.

An interval of 1 would make every line strong, which is just a darker grid with no second level, and zero or a negative number has no meaning as a count. FixMajorInterval turns all of these into zero, the off value. It sits in GridDeFondoMngr beside FixGrid2Step, which does the same kind of tidying for the spacing. IsMajorLine also tests for an interval above 1 before taking the remainder, so a zero interval cannot cause a division by zero. I put no upper limit on the interval: a very large one simply leaves only the line at coordinate 0 emphasised.

The status text currently gives the translated word for the grid, a colon and the spacing in px. Once there are two levels, the second distance is what the user needs for counting, so with emphasis on the text continues with a slash and that distance. For spacing 25 and interval 2 it ends in "25 px / 50 px", and with emphasis off it still ends in "25 px". I add no new word, so no new translation is needed.

Existing callers keep what they have. Each tab page builds its grid from a default step and a drawing page, the container redraws the active grid when one is showing, and the toolbar handlers tie or release the page step. None of that needs a new argument, and since the interval starts at zero the result looks the same. ResetGridDeFondo restores only the spacing: the interval is a separate preference, and losing it on a spacing reset would be surprising, so I say so in a comment there. A toolbar control for the interval can come separately.

Tests can pin down the static helpers without any surface: FixMajorInterval gives 0 for -3, 0 and 1 and leaves 2 and 10 alone, while IsMajorLine is true for indexes 0 and 10 and false for 9 at interval 10, and always false at interval 0. With a real drawing page, a test should check that the line count is the same with and without emphasis, that the off state keeps 0.7 and -32750 on every line, and that changing the interval on a hidden grid draws nothing.

@@ -3,7 +3,9 @@
  * snapping is on, the page's snap step follows that spacing. The constructor and reset snap the
  * spacing to a multiple of the increment step through FixGrid2Step. The line count also serves as
  * the on/off flag, so DrawGrid draws only from an empty state and ReDrawGrid removes the old lines
- * first. GridDeFondoMngr ties the page step to the grid spacing or releases it.
+ * first. One line in every so many can be drawn stronger (a major line) to make distances easier
+ * to read; this is off by default and never changes the spacing or the snap step.
+ * GridDeFondoMngr ties the page step to the grid spacing or releases it.
  */
 #region Using directives
 
@@ -31,6 +33,16 @@
         /// Number of lines currently on the surface; zero means no grid is shown.
         /// </summary>
         private int _NumGridLines = 0;
+        /// <summary>
+        /// One line in this many is a major line; zero means that all lines look alike.
+        /// </summary>
+        private int _MajorLineInterval = 0;
+        private const double MINOR_LINE_OPACITY = 0.7;
+        private const double MAJOR_LINE_OPACITY = 1.0;
+        // The very low z-index keeps lines behind the drawing elements. Major lines go one
+        // level higher, so that minor lines do not paint over them at the crossings.
+        private const int MINOR_LINE_ZINDEX = -32750;
+        private const int MAJOR_LINE_ZINDEX = -32749;
         private DrawingPage _drPage = null;
         public int gridSpace
         {
@@ -44,6 +56,24 @@
         public int gridIncDecStep
         {
             get { return this._GridIncDecStep; }
+        }
+        /// <summary>
+        /// Number of grid cells between major lines, or zero when they are off.
+        /// </summary>
+        public int majorLineInterval
+        {
+            get { return this._MajorLineInterval; }
+        }
+        public bool hasMajorLines
+        {
+            get { return this._MajorLineInterval != 0; }
+        }
+        /// <summary>
+        /// Distance in pixels between major lines, or zero when they are off.
+        /// </summary>
+        public int majorGridSpace
+        {
+            get { return this._GridSpace * this._MajorLineInterval; }
         }
         public DrawingPage drPage
         {
@@ -60,6 +90,7 @@
         }
         public void ResetGridDeFondo()
         {
+            // Only the spacing goes back to its default; the major line interval is kept.
             _GridSpace = (int)GridDeFondoMngr.FixGrid2Step(25, _GridIncDecStep);
             if (IsGrid()) ReDrawGrid();
         }
@@ -89,6 +120,16 @@
             if (drPage.snap2Grid)
                 drPage.Step = _GridSpace;
         }
+        public void SetMajorLineInterval(int newInterval)
+        {
+            // Values below 2 turn the major lines off.
+            int fixedInterval = GridDeFondoMngr.FixMajorInterval(newInterval);
+            if (fixedInterval == _MajorLineInterval) return;
+
+            _MajorLineInterval = fixedInterval;
+            // The page step follows the spacing, not the major lines, so only the drawing changes.
+            if (IsGrid()) ReDrawGrid();
+        }
         public void ReDrawGrid()
         {
             RemoveGrid(false);
@@ -102,49 +143,56 @@
 
             // Lines start at 0 and stop before the edge, so spacing 25 on a surface 100 wide gives
             // x = 0, 25, 50, 75.
+            int lineIdx = 0;
             for (double i = 0; i < _drPage.drSurface.Width; i += _GridSpace)
             {
                 // Draw vertical lines
                 // Linea vertical de reglilla
                 //
-                Line vLine = new Line();
-                vLine.SnapsToDevicePixels = true;
-                vLine.X1 = i;
-                vLine.Y1 = 0;
-                vLine.X2 = i;
-                vLine.Y2 = _drPage.drSurface.Height;
-                vLine.Stroke = Brushes.DarkGray;
-                vLine.StrokeThickness = 1;
-                vLine.Name = "VGRID";
-                vLine.Opacity = 0.7;
-                vLine.Focusable = false;
-                _drPage.drSurface.Children.Add(vLine);
-                // The very low z-index keeps lines behind the drawing elements.
-                Panel.SetZIndex(vLine, -32750);
-                _NumGridLines++;
-            }
-
+                AddGridLine("VGRID", i, 0, i, _drPage.drSurface.Height,
+                    GridDeFondoMngr.IsMajorLine(lineIdx, _MajorLineInterval));
+                lineIdx++;
+            }
+
+            // Both directions count from the origin.
+            lineIdx = 0;
             for (double j = 0; j < _drPage.drSurface.Height; j += _GridSpace)
             {
                 // Draw horizontal lines
                 // Linea horizontal de reglilla
                 //
-                Line hLine = new Line();
-                hLine.SnapsToDevicePixels = true;
-                hLine.X1 = 0;
-                hLine.Y1 = j;
-                hLine.X2 = _drPage.drSurface.Width;
-                hLine.Y2 = j;
-                hLine.Stroke = Brushes.DarkGray;
-                hLine.StrokeThickness = 1;
-                hLine.Name = "HGRID";
-                hLine.Opacity = 0.7;
-                hLine.Focusable = false;
-                _drPage.drSurface.Children.Add(hLine);
-                Panel.SetZIndex(hLine, -32750);
-                _NumGridLines++;
-            }
-            EditorConsola.statView.UpdateGridInfoAtStatus(UITextLookupConverter.Traduccion("Grid") + ": " + _GridSpace.ToString() + " px");
+                AddGridLine("HGRID", 0, j, _drPage.drSurface.Width, j,
+                    GridDeFondoMngr.IsMajorLine(lineIdx, _MajorLineInterval));
+                lineIdx++;
+            }
+            EditorConsola.statView.UpdateGridInfoAtStatus(GridInfoText());
+        }
+        private void AddGridLine(string name, double x1, double y1, double x2, double y2, bool isMajor)
+        {
+            Line line = new Line();
+            line.SnapsToDevicePixels = true;
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            // In WPF Gray is darker than DarkGray.
+            line.Stroke = isMajor ? Brushes.Gray : Brushes.DarkGray;
+            line.StrokeThickness = 1;
+            // Major lines keep the same names, so they are still recognised as grid lines.
+            line.Name = name;
+            line.Opacity = isMajor ? MAJOR_LINE_OPACITY : MINOR_LINE_OPACITY;
+            line.Focusable = false;
+            _drPage.drSurface.Children.Add(line);
+            Panel.SetZIndex(line, isMajor ? MAJOR_LINE_ZINDEX : MINOR_LINE_ZINDEX);
+            _NumGridLines++;
+        }
+        private string GridInfoText()
+        {
+            // Spacing 25 gives "25 px", and "25 px / 50 px" with a major line interval of 2.
+            string info = UITextLookupConverter.Traduccion("Grid") + ": " + _GridSpace.ToString() + " px";
+            if (hasMajorLines)
+                info += " / " + majorGridSpace.ToString() + " px";
+            return info;
         }
         public void RemoveGrid(bool snap2GridActive)
         {
@@ -196,6 +244,18 @@
             grid.drPage.Step = grid.drPage.parentTabPage.homePagesContainer.DefaultStep;
             grid.drPage.snap2Grid = false;
         }
+        public static int FixMajorInterval(int newInterval)
+        {
+            // With an interval of 1 every line would be a major line, so anything below 2 gives
+            // zero, which means off.
+            if (newInterval < 2) return 0;
+            else return newInterval;
+        }
+        public static bool IsMajorLine(int lineIdx, int majorInterval)
+        {
+            // Line 0 is at the origin. With interval 5 the major lines are 0, 5, 10...
+            return majorInterval > 1 && lineIdx % majorInterval == 0;
+        }
         public static double FixGrid2Step(double gridVal, double newStep)
         {
             // Truncates toward zero to a multiple of newStep and uses newStep as the minimum. With
